The assembly generated for the block on/off switch runs in the wrong order. After the call to its processing routine returns, execution falls straight into that routine and hits its rts a second time. The PublicRead calls, including the extra one for ISharc46xDSP targets, come after that rts and are never reached.

The routine should be entered only through its call, every PublicRead call should run, and control should then leave the end of the block's code. The block size handling and the existing label name must stay as they are. A few extra instructions and one more label per block are acceptable.

The PM part of Code emits one straight run of instructions. It modifies i0 and calls the label built from Text plus _proc, does three PASS instructions on r12, and then places the _proc label itself, an rts and the PublicRead calls. Nothing separates the calling code from the routine it calls, and that is the whole problem.

Take a block whose Text is Switch1, with a BlockSize of 64, on a target that does not implement ISharc46xDSP. Today the listing reads MODIFY(i0,8); call Switch1_proc; then the three PASS lines, Switch1_proc:, rts; and call PublicRead;. The call enters the routine, and its rts comes back to the first PASS. After the third PASS, execution runs into Switch1_proc again with no matching call, so this second rts pops whatever return address an outer caller left, or finds none. The PublicRead line has no label in front of it, so nothing in this listing can get there.

With the new order the same block gives the MODIFY and call line, the three PASS lines, call PublicRead;, jump Switch1_proc_end;, Switch1_proc:, rts;, Switch1_proc_end: and nop;. The first call still returns to the first PASS, but the inline code now goes on through PublicRead and jumps over the routine. The rts runs once, paired with its call. For an ISharc46xDSP target the only difference is a second call PublicRead; ahead of the jump, so both calls become reachable there.

The smallest alternative is to move the PublicRead lines above the label and stop there. That makes them run, but the fall-through into _proc and its unpaired rts remain. Dropping the routine and inlining its body would cure both, since the body is only an rts, but it would remove a label that other code may refer to and the place where block processing is meant to live. A jump over the routine keeps the call, the label and the rts, and costs one instruction plus a landing point.

The landing point needs some care. A label at the very end of the listing would have no instruction of its own, and whatever text follows probably opens with its own section directive. I put a nop behind the end label so that it is bound to an address in this section whatever comes next. The cost is a single instruction per block, which is cheaper than depending on how the assembler treats a trailing label.

The _proc name is now needed both in the call and at the label itself, and the end name both in the jump and at its label. Each pair has to agree exactly, so I give each name one private property and build both uses from it. They derive from Text, so if Text is unique per block, as _proc already requires, the new label is unique too. I also split the PublicRead calls and the routine into two private helpers, so the getter shows the order directly: inline code, reads, then routine. The helpers are private and add nothing to the public surface. The header comment gains a sentence on the new layout.

One assumption still has to be checked. If the surrounding program enters this listing with a call and relies on the stray rts to get back, control would now run past the end instead. I think that is unlikely, because PublicRead could then never have been meant to run, but the code that joins the listings should confirm it. The base reservation may also count program words, and the jump and the nop add two.

A test should build the listing for one target of each kind and check the order rather than only the contents. Every PublicRead call must come before the jump, the jump directly before the _proc label, and the rts between the two labels. It should count one PublicRead call on an ordinary target and two on an ISharc46xDSP target. A BlockSize of 60 should still produce MODIFY(i0,7), since the integer division is untouched.

@@ -2,6 +2,8 @@
  * Block-processing form of the on/off switch. It keeps the parent's state writing and replaces
  * only the generated assembly. ReserveResources takes the DSP's global block size before the base
  * reservation runs, and Code uses that size in the call to the block's processing label.
+ * The processing routine comes last and the inline code jumps over it, so the routine is
+ * entered only through that call.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,19 @@
 		public OnOffSwitchAlgoBlk(SerializationInfo info, StreamingContext context): base(info,context){}
 		#endregion
 
+		#region labels
+		// Label of the routine that the inline code calls.
+		private string ProcLabel
+		{
+			get { return Text+"_proc"; }
+		}
+		// Label just past the routine, where the inline code carries on.
+		private string ProcEndLabel
+		{
+			get { return Text+"_proc_end"; }
+		}
+		#endregion
+
 		#region methods
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override bool ReserveResources(int nestlevel)
@@ -37,6 +52,28 @@
 			// GlobalBlockSize throws.
 			this.blockSize = (Dsp as BaseSharcIC).GlobalBlockSize;
 			return base.ReserveResources(nestlevel);
+		}
+		// Part of the inline code: these calls must stay ahead of the jump over the routine.
+		private void AddPublicReads(ArrayList lines)
+		{
+			lines.Add("call PublicRead;");
+			//if 46x
+			if(this.Dsp is ISharc46xDSP)
+			{
+				// Targets that implement ISharc46xDSP get this second PublicRead call; all
+				// others get one.
+				lines.Add("call PublicRead;");
+			}
+		}
+		private void AddProcRoutine(ArrayList lines)
+		{
+			// Without the jump the inline code would fall into the routine and run its rts.
+			lines.Add("jump "+ProcEndLabel+";");
+			lines.Add(ProcLabel+":");
+			lines.Add("rts;");
+			lines.Add(ProcEndLabel+":");
+			// The nop gives the end label an instruction of its own in this section.
+			lines.Add("nop;");
 		}
 		public override System.Collections.ArrayList Code
 		{
@@ -50,20 +87,12 @@
 				retarr.Add(".ENDSEG;");
 				retarr.Add(".SECTION/PM seg_pmco;");
 				// BlockSize/8 is integer division: a block size of 64 gives 8, and 60 gives 7.
-				retarr.Add("MODIFY(i0,"+this.BlockSize/8+"); call "+Text+"_proc;");
+				retarr.Add("MODIFY(i0,"+this.BlockSize/8+"); call "+ProcLabel+";");
 				retarr.Add("r12 = PASS r12;");
 				retarr.Add("r12 = PASS r12;");
 				retarr.Add("r12 = PASS r12;");
-				retarr.Add(Text+"_proc:");
-				retarr.Add("rts;");
-				retarr.Add("call PublicRead;");
-				//if 46x
-				if(this.Dsp is ISharc46xDSP)
-				{
-					// Targets that implement ISharc46xDSP get this second PublicRead call; all
-					// others get one.
-					retarr.Add("call PublicRead;");
-				}
+				AddPublicReads(retarr);
+				AddProcRoutine(retarr);
 				return retarr;
 			}
 		}
